The comparison and merge tests hook into the shared headless application and do not reliably let go. The window handler is never taken off, and the merge test's desktop lifetime stays behind whenever a check fails first, so one test can disturb the next. Each test should leave neither behind, passed or failed.

Coverage is thin too. A diagram is only checked for its kind of change when renamed and moved together, and nothing shows that an untouched block stays out of the results. Cover move-only and rename-only diagrams, hold the modified list to exactly the expected items, and check that rejecting a removed block really changes its state.

Each of the three tests begins by registering a handler on the Window class through Window.WindowOpenedEvent and adding every opened window to a local list. The registration is made on the class, not on one window, and the value it returns is thrown away. Nothing can therefore unhook it, and the handler outlives the test that made it.

The effect is quiet but real. Once the compare test has ended, its closure still receives windows opened by whichever test comes next, and it keeps them and their view models alive through its list. With three tests there can be three live handlers by the end. The lists are separate, so this does not pick the wrong window today, but it grows with every case, and I want more cases here.

The merge test has a sharper form of the same problem. It finds the Application's private lifetime field by reflection, puts a desktop lifetime with its own main window into it, and sets it back to null in its very last statement. If any assertion above that statement throws, the reset never runs and the shared Application keeps a lifetime whose main window belongs to a dead test. A single genuine failure could then turn into puzzling ones elsewhere.

I could wrap each body in a try and finally, but the opening of all three tests is already nearly the same: hook the windows, load a new project, create the validation view model, set the status bar, then save and copy the file. Repeating a finally as well would make five copies of that once the new cases exist. A small disposable StudioRun that owns this start, held with a using declaration, gives both the sharing and the cleanup, because C# disposes it when the test leaves its scope by return or by exception.

Start has one awkward moment. The handler has to be registered before the project loads, as it is now, yet the caller holds nothing to dispose until the awaited call returns. If loading throws, the using declaration never takes effect. So Start disposes the half-built run itself and rethrows, which keeps the original exception as the failure the test reports.

The desktop lifetime is needed only by the merge test, so it stays a separate step, ShowMainWindow, and does not happen in every run. The run remembers the reflected field once it has set it, and Dispose resets it only in that case. A compare run therefore never writes to that field. I leave the BottomMenuOperate status bar alone, since every run assigns a fresh one and that is what the tests already do.

Saving and copying become one step that returns the path of the copy. It runs the queued UI jobs before saving. That matters for the diagram cases: drawing a shape probably leaves some work on the dispatcher, and if that work reached the model after the copy was made, it could look like a difference the test never asked for. The file name and location remain as they are, Saved plus Global.Suffix beside the project file.

On coverage, the compare test says in a comment that the changes give one added item and two modified ones, but only the first half is enforced. AddItems is compared as a whole, while for ModifyItems the test only looks for engine and for the diagram. If the comparison also reported a third, unrelated item as modified, the present checks would still pass.

I add a block named wheel, created before the copy and never touched, and compare the ids in ModifyItems with engine and diagram as a whole. Both sides are sorted, because the order of the list is not something this test should fix. For ids engine, diagram and wheel, the present lookups accept the list; the new comparison fails on the extra entry. The existing check that the diagram is contained stays, and wheel is also looked for in the viewer's DataSource, where it must not be marked as added or modified. Creating it after engine matters, since engine's base name is expected to be the default one for a first block.

The diagram comparer test expects DataModify | MapModify after a rename and a move. That proves that the two flags can be combined, but not that each has its own cause. An implementation that set both flags for any diagram change would satisfy it completely.

Two cases separate them. In the first, the block moves to 450, 350 and the diagram keeps its name, and ModifyState must be exactly MapModify. In the second, the name becomes 结构 and no shape moves, and it must be exactly DataModify. Against that always-both implementation, today's check passes while both new ones fail, which is the sensitivity I am after. Both also require AddItems and DeleteItems to be empty, since neither a move nor a rename creates or removes anything.

I do not double-click the diagram in these two cases. The comment in the existing test suggests that a map change is what lets the diagram open in the comparer, so a rename-only diagram may well not open there, and I would be guessing at the behaviour. The existing test already covers opening the map and the colouring of the moved shape; the new ones stay with the classification.

In the merge test the same untouched wheel goes in before the copy, and no rendered node for it may be marked as added, modified or deleted. I phrase it that way because the tree could legitimately show an unchanged node for context, and I do not want to forbid that. The check on IsReject gets its other half as well: it must be false before the reject command runs. At present a node that was already rejected when the viewer opened would pass without the command doing anything.

What remains to confirm when the tests run is mainly the two pure states. I expect moving a shape to leave the diagram's own data alone, but if the editor also writes something there on a move, the move-only case will show it as DataModify too, and that would be worth looking into before the expectation is touched. The merge test keeps its local opened list, now taken from the run, so the steps that find the dialog and the viewer work as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the studio's project comparison and project merge end to end in a headless app. Each test
- * loads a new project, saves it and copies the saved file as Saved with the project suffix. It
- * then changes the open project, so the copy is the unchanged side. WindowOf starts a compare or
+ * starts a StudioRun on a new project, saves it and copies the saved file as Saved with the project
+ * suffix. It then changes the open project, so the copy is the unchanged side. The run takes its
+ * window handler and lifetime off the application when the test ends, passed or failed. WindowOf starts a compare or
  * merge and pumps the UI thread until a window with the wanted view model opens, reading the list
  * filled by a class handler on Window.WindowOpenedEvent. DockLook and DiagramWithBlock set up the
  * dock theme and a diagram with one drawn block for the viewers that render diagrams.
@@ -33,6 +34,86 @@
 public class CompareMergeRunTests
 {
     /// <summary>
+    /// One test's run of the studio on a new project. Dispose takes back what the run put on the
+    /// shared application, so a failed check leaves nothing behind for the next test either.
+    /// </summary>
+    private sealed class StudioRun : IDisposable
+    {
+        private readonly IDisposable _openedHandler;
+
+        /// <summary>The Application's lifetime field, once ShowMainWindow has set it.</summary>
+        private System.Reflection.FieldInfo? _lifetime;
+
+        private StudioRun()
+        {
+            // The handler is registered on the Window class, so it appends every window opened
+            // afterwards, including viewers and dialogs.
+            _openedHandler = Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => Opened.Add(w));
+        }
+
+        public List<Window> Opened { get; } = new();
+
+        public DataItem Root { get; private set; } = null!;
+
+        public static async Task<StudioRun> Start(string project)
+        {
+            var run = new StudioRun();
+            try
+            {
+                run.Root = await ValidationRunTests.LoadStudioWithNewProject(project);
+                // The 校验结果 panel and status bar of the main view, which validation and saving write to.
+                _ = new GARVELIO.MelveRel.UI.ViewModels.ModelValidationViewModel();
+                GlobalInterfaceController.Instance().BottomMenuOperate = new ValidationRunTests.StatusBar();
+                return run;
+            }
+            catch
+            {
+                // The caller has no run to dispose yet.
+                run.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Saves the open project and returns the path of a copy of the saved file.</summary>
+        public string SaveCopy()
+        {
+            // Queued work belongs in the file, or it would show up as a difference later.
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(DataStorageService.Instance().SaveProjectData());
+            // The copy sits beside the project file, and Global.Suffix gives it the same extension.
+            var saved = Path.Combine(Path.GetDirectoryName(DataStorageService.Instance().ModzipPath)!, "Saved" + Global.Suffix);
+            File.Copy(DataStorageService.Instance().ModzipPath, saved);
+            return saved;
+        }
+
+        /// <summary>Compares the open project with the saved file, which is the base of the comparison.</summary>
+        public Task<CompareDifferenceViewerViewModel> CompareWith(string saved) =>
+            WindowOf<CompareDifferenceViewerViewModel>(Opened, () =>
+                CompareProjectService.Instance().CompareProjectsAsync(DataStorageService.Instance().ExtractOnlyProjectInstance(saved), false));
+
+        /// <summary>
+        /// The studio shows its dialogs over the desktop lifetime's main window; the headless
+        /// application has no lifetime and takes none once set up, so the run gives it one.
+        /// </summary>
+        public void ShowMainWindow()
+        {
+            var main = new Window();
+            // Reflection finds the Application's one non-public field of type IApplicationLifetime,
+            // and Single fails unless there is exactly one.
+            var lifetime = typeof(Application).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Single(f => f.FieldType == typeof(Avalonia.Controls.ApplicationLifetimes.IApplicationLifetime));
+            lifetime.SetValue(Application.Current!, new Avalonia.Controls.ApplicationLifetimes.ClassicDesktopStyleApplicationLifetime { MainWindow = main });
+            _lifetime = lifetime;
+            main.Show();
+        }
+
+        public void Dispose()
+        {
+            _lifetime?.SetValue(Application.Current, null);
+            _openedHandler.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Polls up to 200 times with a 20 ms delay, about four seconds, running queued UI jobs on each
     /// pass. The task from open is held but not awaited, so the loop ends as soon as the window
     /// shows up. If no such window opened, First throws InvalidOperationException.
@@ -51,32 +132,23 @@
     [AvaloniaFact]
     public async Task A_saved_project_and_its_changed_copy_show_their_differences_in_the_compare_viewer()
     {
-        var opened = new List<Window>();
-        // The handler is registered on the Window class, so it appends every window opened
-        // afterwards, including viewers and dialogs.
-        Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => opened.Add(w));
-        var root = await ValidationRunTests.LoadStudioWithNewProject("Compare");
+        using var run = await StudioRun.Start("Compare");
+        var root = run.Root;
         var work = SingleApp.Instance().CurrentWork;
-        // The 校验结果 panel and status bar of the main view, which validation and saving write to.
-        _ = new GARVELIO.MelveRel.UI.ViewModels.ModelValidationViewModel();
-        GlobalInterfaceController.Instance().BottomMenuOperate = new ValidationRunTests.StatusBar();
         var engine = ValidationRunTests.Create("Block", root.Id);
+        // Never touched after the copy, so it must not be reported.
+        var wheel = ValidationRunTests.Create("Block", root.Id);
         // The block diagram is created under the root and fetched as a MapSetModel so it can be
         // renamed after the copy is taken.
         Assert.True(work.TryGetMapSet(DataCreationService.GetService<IDiagramingDataCreation>(SysMLDiagramingConst.SysMLBDDDiagram).CreateNew(root.Id, "").Id, out MapSetModel diagram));
-        // Saved, then saved as a copy that is changed: the saved file is the base of the comparison.
-        Assert.True(DataStorageService.Instance().SaveProjectData());
-        // The copy sits beside the project file, and Global.Suffix gives it the same extension.
-        var saved = Path.Combine(Path.GetDirectoryName(DataStorageService.Instance().ModzipPath)!, "Saved" + Global.Suffix);
-        File.Copy(DataStorageService.Instance().ModzipPath, saved);
-        // Changed after the copy: engine is renamed, a second block is added and the diagram is
+        var saved = run.SaveCopy();
+        // Changed after the copy: engine is renamed, another block is added and the diagram is
         // renamed. Against the saved file this gives one added item and two modified ones.
         engine.Value = "Motor";
         var pump = ValidationRunTests.Create("Block", root.Id);
         diagram.Value = "结构";
 
-        var viewer = await WindowOf<CompareDifferenceViewerViewModel>(opened, () =>
-            CompareProjectService.Instance().CompareProjectsAsync(DataStorageService.Instance().ExtractOnlyProjectInstance(saved), false));
+        var viewer = await run.CompareWith(saved);
 
         // Only pump is new and nothing was removed. The rename shows as a modify item whose single
         // DifferenceId is the schema id of the changed property, which is used to look up its new
@@ -86,6 +158,9 @@
         var renamed = viewer.DifferenceView.ModifyItems.Single(o => o.Id == engine.Id);
         Assert.Equal("Motor", viewer.Properties.Single(p => p.Id == engine.Id).Properties.Single(p => p.SchemaId == renamed.DifferenceId.Single()).Value as string);
         Assert.Contains(viewer.DifferenceView.ModifyItems, o => o.Id == diagram.Id);
+        // Those two and nothing else, in whatever order they are listed.
+        Assert.Equal(new[] { engine.Id, diagram.Id }.OrderBy(id => id), viewer.DifferenceView.ModifyItems.Select(o => o.Id).OrderBy(id => id));
+        Assert.DoesNotContain(viewer.DataSource, n => n.DataId == wheel.Id && (n.DifferentType == DifferentType.Add || n.DifferentType == DifferentType.Modify));
         Assert.Contains(viewer.DataSource, n => n.DataId == pump.Id && n.DifferentType == DifferentType.Add);
         // The renamed block picked in the difference tree: the property table lists its name, before and after.
         var list = (UcDifferenceViewModel)viewer.TabContainer.FindAllBaseChildForm(typeof(UcDifferenceViewModel)).Single();
@@ -130,24 +205,18 @@
     [AvaloniaFact]
     public async Task A_shape_moved_in_the_changed_copy_is_marked_changed_in_the_diagram_comparer()
     {
-        var opened = new List<Window>();
-        Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => opened.Add(w));
-        var root = await ValidationRunTests.LoadStudioWithNewProject("Moved");
-        _ = new GARVELIO.MelveRel.UI.ViewModels.ModelValidationViewModel();
-        GlobalInterfaceController.Instance().BottomMenuOperate = new ValidationRunTests.StatusBar();
+        using var run = await StudioRun.Start("Moved");
+        var opened = run.Opened;
         DockLook();
-        var (diagram, block) = DiagramWithBlock(root);
-        Assert.True(DataStorageService.Instance().SaveProjectData());
-        var saved = Path.Combine(Path.GetDirectoryName(DataStorageService.Instance().ModzipPath)!, "Saved" + Global.Suffix);
-        File.Copy(DataStorageService.Instance().ModzipPath, saved);
+        var (diagram, block) = DiagramWithBlock(run.Root);
+        var saved = run.SaveCopy();
         // Dragged to another place: the diagram's move command, which the editor writes back to the model.
         block.MoveTo(new Point(450, 350), true);
         // Queued jobs run so the move has been handled before the diagram is renamed and compared.
         Dispatcher.UIThread.RunJobs();
         diagram.Value = "结构";
 
-        var viewer = await WindowOf<CompareDifferenceViewerViewModel>(opened, () =>
-            CompareProjectService.Instance().CompareProjectsAsync(DataStorageService.Instance().ExtractOnlyProjectInstance(saved), false));
+        var viewer = await run.CompareWith(saved);
         // Renamed and its shape moved: both changes are kept, so the diagram still opens in the comparer.
         Assert.Equal(ModifyType.DataModify | ModifyType.MapModify, viewer.DifferenceView.ModifyItems.Single(o => o.Id == diagram.Id).ModifyState);
         // The diagram's node in the difference tree double-clicked (UcDifferenceTreeView.Border_DoubleTapped).
@@ -171,27 +240,48 @@
     }
 
     [AvaloniaFact]
+    public async Task A_shape_moved_in_a_diagram_that_keeps_its_name_is_a_map_change_only()
+    {
+        using var run = await StudioRun.Start("MovedOnly");
+        DockLook();
+        var (diagram, block) = DiagramWithBlock(run.Root);
+        var saved = run.SaveCopy();
+        block.MoveTo(new Point(450, 350), true);
+        Dispatcher.UIThread.RunJobs();
+
+        var viewer = await run.CompareWith(saved);
+        Assert.Empty(viewer.DifferenceView.AddItems);
+        Assert.Empty(viewer.DifferenceView.DeleteItems);
+        Assert.Equal(ModifyType.MapModify, viewer.DifferenceView.ModifyItems.Single(o => o.Id == diagram.Id).ModifyState);
+    }
+
+    [AvaloniaFact]
+    public async Task A_renamed_diagram_whose_shapes_stay_in_place_is_a_data_change_only()
+    {
+        using var run = await StudioRun.Start("RenamedOnly");
+        DockLook();
+        var (diagram, _) = DiagramWithBlock(run.Root);
+        var saved = run.SaveCopy();
+        diagram.Value = "结构";
+
+        var viewer = await run.CompareWith(saved);
+        Assert.Empty(viewer.DifferenceView.AddItems);
+        Assert.Empty(viewer.DifferenceView.DeleteItems);
+        Assert.Equal(ModifyType.DataModify, viewer.DifferenceView.ModifyItems.Single(o => o.Id == diagram.Id).ModifyState);
+    }
+
+    [AvaloniaFact]
     public async Task Merging_the_saved_project_into_its_changed_copy_shows_the_differences_to_choose_from()
     {
-        var opened = new List<Window>();
-        Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => opened.Add(w));
-        var root = await ValidationRunTests.LoadStudioWithNewProject("Merge");
-        _ = new GARVELIO.MelveRel.UI.ViewModels.ModelValidationViewModel();
-        GlobalInterfaceController.Instance().BottomMenuOperate = new ValidationRunTests.StatusBar();
+        using var run = await StudioRun.Start("Merge");
+        var opened = run.Opened;
+        var root = run.Root;
         DockLook();
-        // The studio shows its dialogs over the desktop lifetime's main window; the headless
-        // application has no lifetime and takes none once set up, so the test gives it one.
-        var main = new Window();
-        // Reflection finds the Application's one non-public field of type IApplicationLifetime,
-        // and Single fails unless there is exactly one. It is set to a desktop lifetime whose
-        // MainWindow is the new window, and set back to null at the end of the test.
-        var lifetime = typeof(Application).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Single(f => f.FieldType == typeof(Avalonia.Controls.ApplicationLifetimes.IApplicationLifetime));
-        lifetime.SetValue(Application.Current!, new Avalonia.Controls.ApplicationLifetimes.ClassicDesktopStyleApplicationLifetime { MainWindow = main });
-        main.Show();
+        run.ShowMainWindow();
         var engine = ValidationRunTests.Create("Block", root.Id);
-        Assert.True(DataStorageService.Instance().SaveProjectData());
-        var saved = Path.Combine(Path.GetDirectoryName(DataStorageService.Instance().ModzipPath)!, "Saved" + Global.Suffix);
-        File.Copy(DataStorageService.Instance().ModzipPath, saved);
+        // The same on both sides, so the merge has nothing to ask about it.
+        var wheel = ValidationRunTests.Create("Block", root.Id);
+        var saved = run.SaveCopy();
         engine.Value = "Motor";
         var pump = ValidationRunTests.Create("Block", root.Id);
         // Saved again, unlike the compare tests, so the open project's file holds the rename and
@@ -225,6 +315,7 @@
         // renamed engine appears as Modify.
         var nodes = viewerWindow.GetVisualDescendants().OfType<TextBlock>().Where(t => t.DataContext is DifferentNodeEntity).Select(t => (DifferentNodeEntity)t.DataContext!).ToList();
         Assert.Contains(nodes, n => n.DataId == engine.Id && n.DifferentType == DifferentType.Modify);
+        Assert.DoesNotContain(nodes, n => n.DataId == wheel.Id && (n.DifferentType == DifferentType.Add || n.DifferentType == DifferentType.Modify || n.DifferentType == DifferentType.Delete));
         var removed = Assert.Single(nodes, n => n.DataId == pump.Id && n.DifferentType == DifferentType.Delete);
         var tree = viewer.UcProjectMergeViewModel.ProjectMergeTreeViewModel;
         tree.FixPositionNode(engine.Id);
@@ -236,9 +327,8 @@
         // command marks the deleted node as rejected.
         var reject = tree.GetMenuForMerger(removed).Items.OfType<MenuItem>().Single(m => (m.Header as string) == "拒绝");
         Assert.True(reject.IsEnabled);
+        Assert.False(removed.IsReject);
         reject.Command!.Execute(null);
         Assert.True(removed.IsReject);
-        // Setting the field back to null takes the desktop lifetime off the shared Application.
-        lifetime.SetValue(Application.Current, null);
     }
 }
